The graphics quality level survives a relaunch, but the hardware scaling factor does not. A player who lowers it gets 0.6 again at the next start. The derived size is also unreliable. On a 1366x768 startup size the Fastest level asks for a fractional size, so every reapplication switches resolution and notifies OnResolutionChanged though nothing changed. Repeated steps also drift, so some sizes fall a pixel short.

Remember the adjusted factor across launches and offer a way back to the default. Sizes should be exact whole pixels, with no switch or notification when unchanged. The limits, step and default stay.

The class remembers one half of what decides the screen size and forgets the other. The quality level has a PlayerPrefs key, QUALITY_KEY, but the factor that shrinks the screen at Fastest lives only in m_HardwareScalingFactor, a plain field that starts at 0.6f. IncrementHardwareScalingFactor and DecrementHardwareScalingFactor change that field and reapply the current level, and neither stores the factor. A new process therefore starts from 0.6 whatever the player chose before.

With a 1920x1080 startup size, two decrements take the factor from 0.6 to 0.5, and Fastest then asks for 960x540. After a relaunch the field is 0.6 again and Fastest asks for 1152x648. On a weak device that is a noticeable return to a heavier load, and the player has to find the setting again.

Before storing the factor I look at how the size is derived, because a stored value should mean exactly one size. In OnQualityChange the Fastest branch multiplies the startup width and height by the factor and keeps the products as floats in a Vector2. SetResolution then compares those floats with Screen.width and Screen.height, which are integers, but casts them to int when it calls Screen.SetResolution. The test and the request therefore do not speak about the same number.

A startup size of 1366x768 at 0.6 shows the effect. The products are about 819.6 and 460.8, and the request is for 819x460. Once the screen really is 819x460, applying Fastest again compares 819.6 with 819, finds them different, requests the same 819x460 and invokes OnResolutionChanged. The check that is meant to make repetition free never succeeds for this display at Fastest with the starting factor. At 1920x1080 with the starting factor the products land on 1152x648, so the fault stays hidden there.

The step arithmetic has a related weakness. Neither 0.6 nor 0.05 is exact in binary, and each press adds or subtracts on top of the previous rounding. Four decrements from 0.6f leave the field just under 0.4, at roughly 0.39999998. For a 1920x1080 startup size the products fall just short of 768 and 432, and the casts cut them to 767x431. Writing such a float to PlayerPrefs would preserve the error as well as the choice.

So I keep the scaling as a whole percentage: 60 by default, 25 and 100 as limits, 5 as the step. These are the present values in another unit. Steps become integer additions with nothing to accumulate, and the stored preference is a small integer, in line with the level, which is also stored as an int.

The scaled side is then the startup side times the percentage, divided by 100 in integers. I want truncation and not rounding to nearest, because the present casts truncate and 1366x768 at the default should keep producing 819x460. For 1920x1080 at 40 percent the result is exactly 768x432 instead of 767x431. That one-pixel difference is visible to anyone who reads the screen size, and it is the correct value.

With integers from start to finish, SetResolution can take a width and a height, compare them directly with Screen and pass the same two values on. In the 1366x768 case, 819 equals 819 and 460 equals 460, so a repeated Fastest neither switches nor notifies. I could cast inside the comparison and leave the rest alone, but that would keep the drift, and it would keep a method that takes an argument and then reads a field. The field m_NewScreenResolution has no purpose after this, since the target can be local to OnQualityChange.

GetHardwareScalingFactor has to keep returning a float factor, so it divides the percentage by 100.0f. A caller still sees 0.6 for the default and values between 0.25 and 1.0. The increment and decrement methods keep their names and signatures and still reapply the current level at once, even at a limit. HubItem only asks whether the quality is Fastest and QualityDropDown only asks for a localized level name, so neither depends on the scaling.

The saved percentage has to be in place before any quality change can arrive. I read it in Init, just before the subscription to QualityManager.OnQualityChange, instead of leaving it to SetupInitialQuality. Otherwise a change raised between the two would be applied with the default and probably corrected by a second, visible switch. Reading it with the default as fallback means an installation that never touched the setting behaves as it does now.

A stored number also needs its limits checked on the way in. If the allowed range narrows in a later release, an old value of 25 might no longer be acceptable, and a damaged preference could even be zero or negative, which would ask for an unusable size. Clamping on restore with the same two limits as the step methods covers both. I do not rewrite the preference at that point, because the next adjustment stores a valid value anyway.

Persistence takes something away too: today a relaunch is the way back to 0.6, and that stops working once the value is remembered. I therefore add a public ResetHardwareScalingFactor. It restores the default and deletes the key instead of storing 60, so a player who resets counts as one who never adjusted the factor and would follow any future default. It reapplies the current level just as a step does, so at Fastest the screen follows immediately.

I leave the timing of the switch itself alone. SetResolution still compares against the size that Screen reports, so a request that has not yet taken effect is still judged against the old size, as it is now. That concerns when Unity applies a switch, not how the scaled size is computed or remembered, and mixing it in would blur the change. Writing preferences on every step is acceptable, since a step is a deliberate press and not something done every frame.

Tests should pin the sizes first: 1920x1080 gives 1152x648 at the default and 768x432 after four decrements, and 1366x768 gives 819x460 with no second OnResolutionChanged once the screen has that size. Next comes persistence: after two decrements a fresh instance reports 0.5, and after a reset it reports 0.6 with the key gone. Last are the bounds: stepping past either end stays at 0.25 or 1.0, and a stored 0 or 500 is read back as 0.25 or 1.0.

@@ -1,7 +1,9 @@
 /*
  * Chooses and persists the graphics quality level and derives the screen resolution from it, on
- * top of a shared quality manager. Init records the startup screen size and subscribes to quality
- * changes. SetupInitialQuality then restores the saved level from PlayerPrefs, applies it and
+ * top of a shared quality manager. Init records the startup screen size, restores the saved
+ * hardware scaling and subscribes to quality changes. The scaling is a whole percentage, saved
+ * each time it is adjusted, and it gives whole-pixel sizes at the Fastest level.
+ * SetupInitialQuality then restores the saved level from PlayerPrefs, applies it and
  * reads whether the first calibration has run. Every quality change rescales from the startup
  * size, switches resolution only when the size differs, and saves the current level. Calibration
  * shows the preloader, starts the manager's FPS test and animates the last 5% of the progress bar;
@@ -18,21 +20,30 @@
     /// Captured once in Init and never changed, so repeated scaling always starts from the startup
     /// size instead of compounding on an already reduced one.
     /// </summary>
-    private Vector2 m_InitialScreenResolution = new Vector2();
-    private Vector2 m_NewScreenResolution = new Vector2();
-    /// <summary>
-    /// Applied only at the Fastest level, and kept between 0.25 and 1.0 in 0.05 steps by the
-    /// increment and decrement methods.
-    /// </summary>
-    private float   m_HardwareScalingFactor = 0.6f;
+    private int     m_InitialScreenWidth;
+    private int     m_InitialScreenHeight;
+
+    // Hardware scaling, in percent of the startup size
+    private const int DEFAULT_HARDWARE_SCALING_PERCENT = 60;
+    private const int MIN_HARDWARE_SCALING_PERCENT = 25;
+    private const int MAX_HARDWARE_SCALING_PERCENT = 100;
+    private const int HARDWARE_SCALING_PERCENT_STEP = 5;
+
+    /// <summary>
+    /// Applied only at the Fastest level. A whole percentage, so repeated steps stay on exact
+    /// values and the scaled size never has a fractional part.
+    /// </summary>
+    private int     m_HardwareScalingPercent = DEFAULT_HARDWARE_SCALING_PERCENT;
     private bool    m_IsFirstCalibrationDone;
 
     /// <summary>
     /// PlayerPrefs keys: the first stores the quality level as an int, the second stores 1 once a
-    /// calibration has finished.
+    /// calibration has finished. The third stores the hardware scaling as a whole percentage and
+    /// exists only while the player's choice replaces the default.
     /// </summary>
     private string QUALITY_KEY = "NexQualitySetting";
     private string FIRST_QUALITY_TEST_KEY = "NexFirstQualityTestDone";
+    private string HARDWARE_SCALING_KEY = "NexHardwareScalingPercent";
 
     private List<string> m_SD_Forced_Devices = new List<string>()
     {
@@ -61,8 +72,12 @@
 	protected override void Init()
 	{
         // Get the initial max possible resolution for the current device
-        m_InitialScreenResolution.x = Screen.width;
-        m_InitialScreenResolution.y = Screen.height;
+        m_InitialScreenWidth = Screen.width;
+        m_InitialScreenHeight = Screen.height;
+
+        // Restored before the callback is registered, so the first quality change already uses
+        // the saved scaling
+        RestoreHardwareScaling();
 
         // Register callback for quality change
         QualityManager.OnQualityChange += OnQualityChange;
@@ -159,23 +174,18 @@
     /// </summary>
     public void OnQualityChange(int aQuality, BelmeZa.QualitySettings aQualitySettings)
     {
-        m_NewScreenResolution.x = 0;
-        m_NewScreenResolution.y = 0;
+        //  Full hardware support
+        int l_NewWidth = m_InitialScreenWidth;
+        int l_NewHeight = m_InitialScreenHeight;
 
         //  Scaled-down hardware resolution
         if (aQuality == (int)EQualitySettings.Fastest)
         {
-            m_NewScreenResolution.x = m_InitialScreenResolution.x * m_HardwareScalingFactor;
-            m_NewScreenResolution.y = m_InitialScreenResolution.y * m_HardwareScalingFactor;
-        }
-        //  Full hardware support
-        else 
-        {
-            m_NewScreenResolution.x = (int)m_InitialScreenResolution.x;
-            m_NewScreenResolution.y = (int)m_InitialScreenResolution.y;
-        }
-
-        SetResolution(m_NewScreenResolution);
+            l_NewWidth = ScaleToPercent(m_InitialScreenWidth, m_HardwareScalingPercent);
+            l_NewHeight = ScaleToPercent(m_InitialScreenHeight, m_HardwareScalingPercent);
+        }
+
+        SetResolution(l_NewWidth, l_NewHeight);
 
         // Saves the manager's current level rather than aQuality, so the stored value is whatever
         // the manager reports after the change.
@@ -188,16 +198,16 @@
 
     /// <summary>
     /// Skips the switch and the OnResolutionChanged notification when the target already equals the
-    /// current screen size, so repeating the same level costs nothing. The call reads the field
-    /// rather than the argument; in every caller here both hold the same values.
-    /// </summary>
-    private void SetResolution(Vector2 aNewRes)
-    {
-        bool isRealResolutionChange = (aNewRes.x != Screen.width) || (aNewRes.y != Screen.height);
+    /// current screen size, so repeating the same level costs nothing. The compared size and the
+    /// requested size are the same whole pixels.
+    /// </summary>
+    private void SetResolution(int aWidth, int aHeight)
+    {
+        bool isRealResolutionChange = (aWidth != Screen.width) || (aHeight != Screen.height);
         if (isRealResolutionChange)
         {
             // The third argument requests full screen.
-            Screen.SetResolution((int)m_NewScreenResolution.x, (int)m_NewScreenResolution.y, true);
+            Screen.SetResolution(aWidth, aHeight, true);
             if (OnResolutionChanged != null)
             {
                 OnResolutionChanged();
@@ -212,27 +222,68 @@
 
     public float GetHardwareScalingFactor()
     {
-        return m_HardwareScalingFactor;
+        // Callers get a factor, for example 0.6 for 60 percent.
+        return m_HardwareScalingPercent / 100.0f;
     }
 
     public void IncrementHardwareScalingFactor()
     {
-        // Example: 0.6 becomes 0.65, and at 0.98 the sum 1.03 is clamped to 1.0. The change is
-        // applied at once through OnQualityChange with the current level, which resizes only at
-        // Fastest.
-        m_HardwareScalingFactor += 0.05f;
-        m_HardwareScalingFactor = Mathf.Min(1.0f, m_HardwareScalingFactor);
+        // Example: 60 becomes 65, and 100 stays at 100.
+        ChangeHardwareScaling(m_HardwareScalingPercent + HARDWARE_SCALING_PERCENT_STEP);
+    }
+
+    public void DecrementHardwareScalingFactor()
+    {
+        // Example: 60 becomes 55, and 25 stays at 25.
+        ChangeHardwareScaling(m_HardwareScalingPercent - HARDWARE_SCALING_PERCENT_STEP);
+    }
+
+    /// <summary>
+    /// Returns to the default scaling and forgets the saved one, so later launches use the
+    /// default again.
+    /// </summary>
+    public void ResetHardwareScalingFactor()
+    {
+        m_HardwareScalingPercent = DEFAULT_HARDWARE_SCALING_PERCENT;
+        PlayerPrefs.DeleteKey(HARDWARE_SCALING_KEY);
+        PlayerPrefs.Save();
 
         OnQualityChange(MonoSingleton<QualityManager>.Instance.CurrentQuality, null /* Not used */);
     }
 
-    public void DecrementHardwareScalingFactor()
-    {
-        // Example: 0.6 becomes 0.55, and at 0.27 the result 0.22 is raised to 0.25.
-        m_HardwareScalingFactor -= 0.05f;
-        m_HardwareScalingFactor = Mathf.Max(0.25f, m_HardwareScalingFactor);
+    /// <summary>
+    /// Limits the new percentage, saves it for the next launch and applies it at once through
+    /// OnQualityChange with the current level, which resizes only at Fastest.
+    /// </summary>
+    private void ChangeHardwareScaling(int aPercent)
+    {
+        m_HardwareScalingPercent = ClampHardwareScaling(aPercent);
+        PlayerPrefs.SetInt(HARDWARE_SCALING_KEY, m_HardwareScalingPercent);
+        PlayerPrefs.Save();
 
         OnQualityChange(MonoSingleton<QualityManager>.Instance.CurrentQuality, null /* Not used */);
+    }
+
+    private void RestoreHardwareScaling()
+    {
+        // The saved value is limited too, so a damaged or outdated one cannot request an
+        // unusable size.
+        int l_SavedPercent = PlayerPrefs.GetInt(HARDWARE_SCALING_KEY, DEFAULT_HARDWARE_SCALING_PERCENT);
+        m_HardwareScalingPercent = ClampHardwareScaling(l_SavedPercent);
+    }
+
+    private static int ClampHardwareScaling(int aPercent)
+    {
+        return Mathf.Clamp(aPercent, MIN_HARDWARE_SCALING_PERCENT, MAX_HARDWARE_SCALING_PERCENT);
+    }
+
+    /// <summary>
+    /// Scales one side of the screen and drops any fraction of a pixel. Example: 1366 at 60
+    /// percent gives 819.
+    /// </summary>
+    private static int ScaleToPercent(int aSize, int aPercent)
+    {
+        return aSize * aPercent / 100;
     }
 
     //  Start/Promt Diag Calibration
